PgRenderNexus draws triangles, edges and points together, and the only way to keep one of them off screen is to have no primitive chosen for it. Someone who wants to look at the edges alone for a moment loses the setup of the other two.

Let calling code hide any combination of the three kinds while the module runs, through a HiddenKinds setting on the module. The chosen primitives stay as they are, and hiding or showing takes effect at the next Update even when nothing else moved. Nothing is hidden by default.

Update hands the three cached primitives straight to PgNexusPrim.UpdatePara, each with its own sub-block and the same matrix. Its summary says that an absent kind is switched off, so a kind already has an off state, but only a missing primitive leads there. Nothing lets a caller say that the primitive is chosen and should simply not be drawn for now. That is the gap I want to close.

The off state that exists is the one to reuse. If a kind is hidden, I pass null to UpdatePara in place of its primitive, and the sub-block then gets exactly what it gets when no primitive is chosen. The cached field itself is left alone, so showing the kind again passes the same primitive as before. Clearing the cached fields would be shorter, but then the primitive would have to be fetched again, and SetupRestore, which tests the same field, would be affected too.

The early return needs attention. Update leaves at once unless changedFlag or matrixchanged is true, so a new hidden set on a still scene would never reach the sub-blocks. I could raise changedFlag when the set is assigned, but that flag comes from the base class, and when it is cleared is probably decided elsewhere. If several instances share one module, a flag on the module is also a weak way to know which of them has caught up. So each Instance remembers the hidden set it last wrote, and Update compares against that as a third reason to write.

Take a module with all three primitives chosen, changedFlag false and matrixchanged false, and a caller who wants the edges gone. Under the present lines the condition is true and Update returns, and even with a moved matrix the edges primitive would be passed as it is. Under the new lines HiddenKinds is Edges, value 2, and the instance remembers None, value 0. They differ, so all three blocks are written, with null for the edges, and the instance then remembers 2. On the following quiet frame 2 equals 2 and Update returns early again. Setting the value back to None makes them differ once more, and the edges primitive is passed again.

The second case is a module nobody touches. HiddenKinds is None and so is the remembered value, the comparison is false, and the condition comes down to what it is today. None masks nothing, so UpdatePara receives the same primitives. PgRenderNexus is entered by type in two particle stream classes, and those entries compile and mean the same, since neither the constructor nor any existing member changes its signature. I give the new setting no OrdinaryProperty attribute, because it is meant as a temporary view choice; presumably that also keeps it out of saved data.

SetupRestore deserves a decision of its own. It could treat a hidden kind as absent and store a zero GfxState, but then showing the kind again would depend on SetupRestore running once more, and I cannot assume that it does. It therefore goes on building a state for every chosen primitive, hidden or not, and a comment there says why. This relies on UpdatePara with null leaving GfxState alone, which is probably so but has to be checked in PgNexusPrim.

Some edges come out without extra code. Hiding a kind that has no primitive costs one additional write and changes nothing, because null is passed either way. A set assigned before an instance's first Update is honoured, as a fresh instance starts from None and sees the difference. Update reads the property once into a local, so the three calls and the remembered value always agree. The comments that name only a property or the matrix as triggers have to mention the hidden set as well.

A test should pin down that hiding a kind on a frame with no other change writes the blocks exactly once, that the hidden kind ends up the same as one with no primitive, and that showing it again restores it without a new SetupRestore. It should also use two instances of one module, to prove that both pick up the change.

@@ -1,10 +1,11 @@
 /*
  * A particle renderer module that writes triangles, edges and points through one WriteNexus stream
  * module. Init registers that module, keeps a pointer to its parameter block and caches the three
- * chosen primitives in private fields. Update and SetupRestore read only those cached fields, so
+ * chosen primitives in private fields. Update and SetupRestore take primitives only from there, so
  * Init must run first, and a primitive chosen later is seen only after the next Init. Update
- * refills each kind's sub-block when a property or the matrix changed. SetupRestore gives each
- * present kind a graphics state from its material and sets an absent kind's state to zero.
+ * refills each kind's sub-block when a property, the matrix or HiddenKinds changed, and treats a
+ * hidden kind as absent. SetupRestore gives each present kind, hidden or not, a graphics state
+ * from its material and sets an absent kind's state to zero.
  */
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Gfx;
@@ -38,6 +39,16 @@
         protected VGroupProperty<PgNexusPrimVert> Points;
         PgNexusPrim points;
 
+        /// <summary>A set of the primitive kinds that this module draws.</summary>
+        [Flags]
+        public enum NexusKinds { None = 0, Triangles = 1, Edges = 2, Points = 4 }
+
+        /// <summary>
+        /// Kinds that are not drawn although a primitive is chosen for them. This is a runtime
+        /// choice, not an editor property; a new value takes effect in the next Update.
+        /// </summary>
+        public NexusKinds HiddenKinds { get; set; }
+
         public override ParticleModuleType ModuleType { get { return ParticleModuleType.Renderer; } }
 
         public override string StaticName { get { return DN; } }
@@ -57,6 +68,10 @@
             /// Vert sub-blocks are written through it.
             /// </summary>
             public ParaWriteNexus* Para;
+            /// <summary>
+            /// The HiddenKinds value that Update last wrote to this instance's sub-blocks.
+            /// </summary>
+            public NexusKinds WrittenHidden;
         }
 
         /// <summary>
@@ -84,23 +99,31 @@
             return inst;
         }
 
+        // Gives null for a hidden kind, the same as for a kind with no primitive chosen.
+        static PgNexusPrim ShownPrim(PgNexusPrim prim, NexusKinds kind, NexusKinds hidden)
+        {
+            return (hidden & kind) != 0 ? null : prim;
+        }
+
         /// <summary>
-        /// Writes each kind's settings and its selectors' blocks when a property or the matrix
-        /// changed; an absent kind is switched off.
+        /// Writes each kind's settings and its selectors' blocks when a property, the matrix or
+        /// HiddenKinds changed; an absent or hidden kind is switched off.
         /// </summary>
         internal override void Update(ParticleModuleInstance geninst, ref Zalrafen.Kernel.Engine.Matrix44A ms2ws, bool matrixchanged)
         {
             var inst = geninst as Instance;
+            var hidden = HiddenKinds;
             // Nothing is written when the stream module is missing. Otherwise a write happens only
-            // when a property changed or the matrix moved, so a frame with neither leaves the
-            // blocks as they were.
-            if (inst.Module == null || !(changedFlag || matrixchanged))
+            // when a property changed, the matrix moved or this instance has not yet seen the
+            // current hidden kinds, so a frame with none of these leaves the blocks as they were.
+            if (inst.Module == null || !(changedFlag || matrixchanged || hidden != inst.WrittenHidden))
                 return;
 
             // The same model-to-world matrix goes to all three kinds.
-            PgNexusPrim.UpdatePara(triangles, &inst.Para->Tri, ref ms2ws);
-            PgNexusPrim.UpdatePara(edges, &inst.Para->Edge, ref ms2ws);
-            PgNexusPrim.UpdatePara(points, &inst.Para->Vert, ref ms2ws);
+            PgNexusPrim.UpdatePara(ShownPrim(triangles, NexusKinds.Triangles, hidden), &inst.Para->Tri, ref ms2ws);
+            PgNexusPrim.UpdatePara(ShownPrim(edges, NexusKinds.Edges, hidden), &inst.Para->Edge, ref ms2ws);
+            PgNexusPrim.UpdatePara(ShownPrim(points, NexusKinds.Points, hidden), &inst.Para->Vert, ref ms2ws);
+            inst.WrittenHidden = hidden;
         }
 
 
@@ -114,6 +137,7 @@
             // built.
             if (inst.Module != null)
             {
+                // A hidden kind gets its state too, so showing it again needs only an Update.
                 // cachedState is passed by ref through the triangle, edge and point calls in that
                 // order.
                 if (triangles != null)
